On the product data type sheet, the rows for UnitPrice, CommissionRate, Taxable and Description follow the column counts of the opportunity, vendor, case and product imports. Changing any count can overwrite another field's entry and leave a gap. These fields should always sit on rows 12, 13, 15 and 22.

The product sheet is a plain list with one field per row, and most entries use a literal row. Four do not: UnitPrice uses IMPORT_OPPORTUNITY_COLUMNS_COUNT, CommissionRate uses IMPORT_VENDOR_COLUMNS_COUNT, Taxable uses IMPORT_CASE_COLUMNS_COUNT and Description uses IMPORT_PRODUCT_COLUMNS_COUNT. A column count says how wide an import is, not where a field belongs in this list. The numbers probably coincide today, but nothing keeps them that way, and three of the four counts belong to other record types entirely.

The failure is silent, because a later write simply replaces an earlier one. Suppose the opportunity count becomes 14. UnitPrice and Decimal go to row 14, then Tax, Alphanumeric and its note are written over them, so UnitPrice vanishes and row 12 stays empty. With literal rows, UnitPrice is on 12 and Tax on 14 whatever the count is. The product's own count is no safer: at 23, Description lands on row 23 and BarCode replaces it, leaving row 22 blank. With the literal, Description stays on 22 and BarCode on 23.

The neighbouring literals settle the right numbers: 11 and 14 leave 12 and 13, 14 and 16 leave 15, and 21 and 23 leave 22. I prefer literals to new row constants because the surrounding entries already use them, and a running row counter would mean rewriting every entry. I still have to check the present constant values; if they are 12, 13, 15 and 22, the sheet comes out exactly as now. The constants themselves stay, since the import code probably depends on them.

The vendor sheet places Country and Description the same way. I leave its rows alone here to keep this to the product list, but its comment claims to match the product sheet, so that wording has to change. The product template still passes its worksheet to addProductsDataTypeSheet as before. A test should pin the four names and types to their rows, the Taxable note to row 15, and Tax, UsageUnitId and BarCode to 14, 16 and 23.

@@ -64,21 +64,19 @@
             worksheet.Cells[10, 2] = "Date";
             worksheet.Cells[11, 1] = "SupportExpiryDate";
             worksheet.Cells[11, 2] = "Date";
-            // The UnitPrice, CommissionRate, Taxable and Description rows are indexed by
-            // column-count constants, so each entry lands on whatever row its constant holds. If
-            // such a value equals a literal row used here, the later write replaces the earlier
-            // one in the same cells.
-            worksheet.Cells[IMPORT_OPPORTUNITY_COLUMNS_COUNT, 1] = "UnitPrice";
-            worksheet.Cells[IMPORT_OPPORTUNITY_COLUMNS_COUNT, 2] = "Decimal";
-            worksheet.Cells[IMPORT_VENDOR_COLUMNS_COUNT, 1] = "CommissionRate";
-            worksheet.Cells[IMPORT_VENDOR_COLUMNS_COUNT, 2] = "Number";
+            // Rows on this sheet are positions in the product field list, so they are literals
+            // and never taken from the import column counts.
+            worksheet.Cells[12, 1] = "UnitPrice";
+            worksheet.Cells[12, 2] = "Decimal";
+            worksheet.Cells[13, 1] = "CommissionRate";
+            worksheet.Cells[13, 2] = "Number";
             worksheet.Cells[14, 1] = "Tax";
             worksheet.Cells[14, 2] = "Alphanumeric";
             // Tax is typed as Alphanumeric, but its note limits it to two text values.
             worksheet.Cells[14, 3] = "The value should be either Sales Tax or Vat"; 
-            worksheet.Cells[IMPORT_CASE_COLUMNS_COUNT, 1] = "Taxable";
-            worksheet.Cells[IMPORT_CASE_COLUMNS_COUNT, 2] = "Boolean";
-            worksheet.Cells[IMPORT_CASE_COLUMNS_COUNT, 3] = "The value should be either TRUE or FALSE. Empty cell would be considered as FALSE";
+            worksheet.Cells[15, 1] = "Taxable";
+            worksheet.Cells[15, 2] = "Boolean";
+            worksheet.Cells[15, 3] = "The value should be either TRUE or FALSE. Empty cell would be considered as FALSE";
             worksheet.Cells[16, 1] = "UsageUnitId";
             worksheet.Cells[16, 2] = "Alphanumeric";
             worksheet.Cells[16, 3] = "Get the Id from the UsageUnit sheet"; 
@@ -92,8 +90,8 @@
             worksheet.Cells[20, 2] = "Alphanumeric";            
             worksheet.Cells[21, 1] = "QuantityInDemand";
             worksheet.Cells[21, 2] = "Number";
-            worksheet.Cells[IMPORT_PRODUCT_COLUMNS_COUNT, 1] = "Description";
-            worksheet.Cells[IMPORT_PRODUCT_COLUMNS_COUNT, 2] = "Alphanumeric";
+            worksheet.Cells[22, 1] = "Description";
+            worksheet.Cells[22, 2] = "Alphanumeric";
             worksheet.Cells[23, 1] = "BarCode";
             worksheet.Cells[23, 2] = "Alphanumeric";            
         }
@@ -135,7 +133,7 @@
             worksheet.Cells[10, 2] = "Alphanumeric";
             worksheet.Cells[11, 1] = "Zip";
             worksheet.Cells[11, 2] = "Alphanumeric";
-            // As on the product sheet, Country and Description take their rows from the
+            // Unlike on the product sheet, Country and Description take their rows from the
             // opportunity and vendor column-count constants.
             worksheet.Cells[IMPORT_OPPORTUNITY_COLUMNS_COUNT, 1] = "Country";
             worksheet.Cells[IMPORT_OPPORTUNITY_COLUMNS_COUNT, 2] = "Alphanumeric";
